Event and fault codes that have no entry in the label table all show as "Événement 0x..", even when the code lies in the security-breach range (0x1_) or the fault range (0x3_). On the driver card screens, a fault or security breach with an unlisted code therefore looks like an ordinary event. Unlisted codes should show the family their range belongs to. Callers should also be able to ask for that family directly, so they can group or filter events and faults without keeping their own copy of the ranges.

Today `EventLabel` is a single switch. It names the general events 0x01 to 0x0E, the security codes 0x10 to 0x15, 0x18 and 0x19, and the faults 0x30 to 0x39. Every other value goes to one fallback, `$"Événement 0x{t:X2}"`. The table is clearly organised by the high nibble, but the fallback ignores it. An unlisted 0x16 comes out as "Événement 0x16" and an unlisted 0x3A as "Événement 0x3A", although the listed codes next to them are a security breach and a fault. The driver card data builds its `Label` straight from `Codes.EventLabel(Type)`, so that wrong wording is what the user sees.

One option is to add more named entries to the switch. That would mean inventing names for codes the table has never described. It also leaves the fallback problem for whatever comes next. Another option is to put range patterns such as `>= 0x10 and <= 0x1F` inside the switch. That fixes the text but buries the classification where no caller can reach it. I prefer a small public `EventFamily` enum with three members: `Evenement`, `Securite` and `Defaillance`. Next to it goes `EventFamilyOf`, which reads the family from `t >> 4`, and `EventFamilyName`, which gives the French label for a family. The fallback then becomes the family name followed by the same two-digit hex. Screens that want to group or colour faults separately from events can use `EventFamilyOf` without duplicating the ranges.

I only give families to the nibbles the table itself uses. Nibble 1 maps to `Securite` and nibble 3 maps to `Defaillance`. Every other nibble, 2 and 4 included, stays `Evenement`. That keeps the current wording for everything outside the two ranges the file already shows, and avoids guessing at ranges it says nothing about. The enum member names follow the unaccented French style of `Act`. The labels keep the accents, like the rest of the table.

Edge cases. Named codes are matched before the fallback, so every listed label stays exactly as it is. 0x0F still gives "Événement 0x0F", which keeps the existing doc example true. Negative values shift to a negative nibble, fall into the default family and format as before. Values of 0x100 and above shift to 16 or more and also stay `Evenement`. `ConditionLabel`, `Nation` and `ActName` are untouched.

Some examples. 0x16 gives "Événement 0x16" today and will give "Atteinte à la sécurité 0x16". 0x3A gives "Événement 0x3A" today and will give "Défaillance 0x3A". 0x20 gives "Événement 0x20" both before and after. The file header comment and the `EventLabel` summary both describe the fallback, so both need to say that it now carries the family.

A test should check these cases. Every named code keeps its label. 0x0F, 0x16, 0x1F, 0x3A, 0x20 and 0x40 give the texts above. `EventFamilyOf` maps the boundaries 0x0F, 0x10, 0x1F, 0x30 and 0x3F to the expected families. A negative input returns `Evenement` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric nation, event and condition codes and activity values to French display labels. Any
- * code not listed gets a formatted fallback.
+ * code not listed gets a formatted fallback; for event codes that fallback names the family
+ * (event, security breach or fault) taken from the code's high nibble.
  */
 namespace TachoCore;
 
@@ -18,7 +19,26 @@
     public static string Nation(int c) => c >= 0 && c < Nations.Length ? Nations[c] : c == 0xFF ? "WLD" : c == 0xFE ? "EUR" : c == 0xFD ? "EC" : $"#{c}";
 
     /// <summary>
-    /// Unlisted codes show as two-digit hex, so 0x0F gives "Événement 0x0F".
+    /// Broad family of an event or fault code.
+    /// </summary>
+    public enum EventFamily { Evenement, Securite, Defaillance }
+
+    /// <summary>
+    /// Reads the family from the high nibble: 0x1_ is a security breach, 0x3_ a fault. Every other
+    /// value, negative ones included, counts as a general event.
+    /// </summary>
+    public static EventFamily EventFamilyOf(int t) => (t >> 4) switch {
+        1 => EventFamily.Securite, 3 => EventFamily.Defaillance, _ => EventFamily.Evenement};
+
+    /// <summary>
+    /// French display name of a family, used as the prefix for unlisted event codes.
+    /// </summary>
+    public static string EventFamilyName(EventFamily f) => f switch {
+        EventFamily.Securite => "Atteinte à la sécurité", EventFamily.Defaillance => "Défaillance", _ => "Événement"};
+
+    /// <summary>
+    /// Unlisted codes show their family name and two-digit hex, so 0x0F gives "Événement 0x0F",
+    /// 0x16 gives "Atteinte à la sécurité 0x16" and 0x3A gives "Défaillance 0x3A".
     /// </summary>
     public static string EventLabel(int t) => t switch {
         0x01 => "Insertion carte non valide", 0x02 => "Conflit de carte", 0x03 => "Chevauchement de temps",
@@ -30,7 +50,8 @@
         0x14 => "Erreur d'intégrité des données de carte", 0x15 => "Erreur d'intégrité données mémorisées", 0x18 => "Atteinte à la sécurité (capteur)",
         0x19 => "Atteinte à la sécurité (boîtier)", 0x30 => "Défaillance carte", 0x31 => "Défaillance appareil", 0x32 => "Défaillance imprimante",
         0x33 => "Défaillance affichage", 0x34 => "Défaillance téléchargement", 0x35 => "Défaillance capteur", 0x36 => "Défaillance GNSS interne",
-        0x37 => "Défaillance GNSS externe", 0x38 => "Défaillance télédétection", 0x39 => "Défaillance ITS", _ => $"Événement 0x{t:X2}"};
+        0x37 => "Défaillance GNSS externe", 0x38 => "Défaillance télédétection", 0x39 => "Défaillance ITS",
+        _ => $"{EventFamilyName(EventFamilyOf(t))} 0x{t:X2}"};
 
     /// <summary>
     /// Only 1 to 5 are named; any other value gives "Condition" followed by the number.
